When pause paragraphs come out wrong, the pause tracker gives no clue why. It does not say when it records a break, when it ignores a long leading silence, or when Reset gets an adjusted pause or an unusable sample rate. Debug builds should report these events.

PauseTracker works silently. Reset passes the requested minimum pause through SettingsRules.ClampPauseSeconds and stores the sample rate without reporting either. Process either appends a break offset or drops the silent run, and leaves no trace of which. So when a dictation gets too many paragraph breaks, or none, nothing shows whether the silence was too short, came before any speech, or was measured against a clamped threshold. A bad sample rate is the worst case. With a rate of 0, silenceSeconds becomes infinity or NaN, and every break decision after that is wrong with no warning.

I want a small number of messages, each tied to a decision the tracker makes. There is no logging library in this file, so I use System.Diagnostics.Debug.WriteLine with the full name. That avoids a new import, and the calls drop out of release builds. This matters because Process runs on every audio chunk from the capture callback while recording. Trace would keep the output in release, but this is for investigating problems, not for users. I do not log every frame. The only Process events are a recorded break and a long silence ignored because no speech came before it. That keeps the output rare even though it is written while holding the lock.

In Reset, the clamp message fires only when the stored _minimumPause differs from the argument, so a normal settings value stays quiet. The sample-rate warning uses !(sampleRate > 0), which also catches NaN. Neither message changes state, return values or the breaks that TakeBreaks hands to callers.

Example: 480000 frames processed, with 144000 of them silent at 48000 Hz and a 3.0 s minimum. Today this records 8.5 silently. With the change it records the same 8.5 and writes "break at 8.50 s after 3.00 s of silence". A 4 s silence before the first speech records nothing today and still records nothing, but now writes "ignored 4.00 s of silence before any speech". A test should pin that the list of breaks is unchanged in both cases.

@@ -46,6 +46,16 @@
             _silentFrames = 0;
             _hadSpeechSinceLastBreak = false;
             _breakOffsets.Clear();
+            if (_minimumPause != minimumPause)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"PauseTracker: minimum pause {minimumPause} s clamped to {_minimumPause} s");
+            }
+            if (!(sampleRate > 0))
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"PauseTracker: sample rate {sampleRate} is not positive; pause lengths will be meaningless");
+            }
         }
     }
 
@@ -69,6 +79,13 @@
                     var breakOffset =
                         (_processedFrames - _silentFrames / 2.0) / _sampleRate;
                     _breakOffsets.Add(breakOffset);
+                    System.Diagnostics.Debug.WriteLine(
+                        $"PauseTracker: break at {breakOffset:F2} s after {silenceSeconds:F2} s of silence");
+                }
+                else if (!_hadSpeechSinceLastBreak && silenceSeconds >= _minimumPause)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"PauseTracker: ignored {silenceSeconds:F2} s of silence before any speech");
                 }
 
                 _silentFrames = 0;
